The joint works out how far its angle or tee connector shifts the column at a column end, but callers such as the report cannot read that distance. Make it readable from the joint for both connector types, leaving the column's position and drawn length as they are.

UpdateData chooses between SupportVerticalEccentricityDueAngleConnector and SupportVerticalEccentricityDueTeeConnector twice: once negated for Support.VerticalEccentricity, once doubled for Support.DrawingLength. The distance itself never gets a name, and the tee helper is private, as the angle one probably is too. The PR connector report already prints ConnectorLengthOnBeam and ConnectorLengthOnSupport from the joint, so this offset is a natural companion to them, yet a caller would have to repeat the angle-or-tee choice and the section arithmetic to obtain it.

I want one read-only property, ConnectorVerticalOffset, placed next to those two lengths, with UpdateData reading it as well. Telling callers to read Support.VerticalEccentricity back is not enough: UpdateData assigns it only when IsColumnEnd is true, and with the opposite sign. Adding the property while leaving both conditionals in UpdateData would work, but then the choice would exist three times and the published figure could drift from the one that moves the column.

Take a tee with a flange width of 8 and a web of 0.5, so the offset is 4 - 0.25 = 3.75. Today a column end gets an eccentricity of -3.75 and the drawing length grows by 7.5, and nothing exposes 3.75. With the property, the joint returns 3.75 and both assignments give the same -3.75 and 7.5. For an angle whose chosen leg is 4, the property returns 4, with -4 and 8 as before. Away from a column end the eccentricity is still not assigned here, while the property still answers.

The value is computed on each read, so it follows the current connector type and section even before UpdateData runs again, and it adds no stored field. It carries no sign convention from the support: it is the plain distance, and UpdateData does the negating. A test should pin the property for one tee and one angle, then check that UpdateData at a column end yields its negative. I still have to check that no base class already uses the name.

@@ -312,17 +312,16 @@
             // eccentricity and drawing length are adjusted below.
             base.UpdateData();
             
-            // The vertical eccentricity is set only at a column end, as the negative of the
-            // connector offset: the angle leg length or half the tee flange width less half its
-            // web.
+            // The vertical eccentricity is set only at a column end, as the negative of
+            // ConnectorVerticalOffset.
             if (IsColumnEnd)
             {
-                Support.VerticalEccentricity = m_connector.PRConnectorType.IsAngleConnector() ? -SupportVerticalEccentricityDueAngleConnector() : -SupportVerticalEccentricityDueTeeConnector();
+                Support.VerticalEccentricity = -ConnectorVerticalOffset;
                 
             }
             // Adds twice the connector offset to Support.DrawingLength whether or not this is a
             // column end. For example, a 3.75 tee offset adds 7.5.
-            Support.DrawingLength += m_connector.PRConnectorType.IsAngleConnector() ? 2.0 * SupportVerticalEccentricityDueAngleConnector() : 2.0 * SupportVerticalEccentricityDueTeeConnector();
+            Support.DrawingLength += 2.0 * ConnectorVerticalOffset;
         }
 
         private double SupportVerticalEccentricityDueTeeConnector()
@@ -717,6 +716,19 @@
         public double ConnectorLengthOnBeam => m_connector.PRConnectorWidthBeamSide;
         public double ConnectorLengthOnSupport => m_connector.PRConnectorWidthSupportSide;
 
+        /// <summary>
+        /// Vertical offset of the support due to the connector, as a plain distance: the angle leg
+        /// length, or half the tee flange width less half its web. It is computed from the current
+        /// section on every read, whether or not the joint is at a column end.
+        /// </summary>
+        public double ConnectorVerticalOffset
+        {
+            get
+            {
+                return m_connector.PRConnectorType.IsAngleConnector() ? SupportVerticalEccentricityDueAngleConnector() : SupportVerticalEccentricityDueTeeConnector();
+            }
+        }
+
         #endregion//Public properties
 
     }
